Building an identity server exception is more repetitive than it needs to be. The factory tests for a parsed error body twice, once to choose the message and again to copy the response values. It also spells out the same "append if not empty" step separately for code, message and detail. The wording of those fragments can drift apart, and the text and the properties can fall out of step.

Make the factory decide once whether there is an error body, and keep the fragment wording in one place. Message texts, property values and the factory's signature must stay exactly as they are.

CreateException does two jobs that belong together but are written apart. It first works out a message, using the parsed error body if there is one and the HTTP reason phrase if there is not. It then constructs the exception, attaches the HTTP response, and asks again whether identityServerErrorResponse is null before copying ResponseCode, ResponseMessage and ResponseDetail across. The second question has the same answer as the first, because nothing in between changes the parameter.

The cause is the local message variable. The first branch can only leave behind a string, so everything else it knows about the error body is lost when it ends, and the null test has to be repeated to get back to it. If the branch produces the exception itself instead of just its text, the response values can be set right there and the second test has no reason to exist.

The other repetition sits inside the first branch. Three blocks test a field with String.IsNullOrEmpty and append a String.Format result, and the only differences are the field and one word in the format: code, message or detail. The comma, the word Response, the colon and the quotes are written out three times. Somebody adjusting that punctuation has to remember all three, and a fourth field would mean copying the block once more.

I declare identityServerException before the branch and assign it on both sides. With an error body, the constructor argument is the "Server error." prefix followed by three formatted fragments, and an object initializer fills the three response properties. Without one, the exception is built from httpResponseMessage.ReasonPhrase alone. The setters are protected, but the factory is a static member of the same class, so the initializer is allowed to use them. Since both sides assign the variable, the compiler accepts its use afterwards.

The fragments come from a small private helper, FormatField, which takes the distinguishing word and the value. It returns an empty string when the value is null or empty, so the caller can concatenate all three results without testing anything. The order of the concatenation is code, message, detail, the same as the order of the present blocks.

I considered an early return for the missing error body, which also gets rid of the second null test. It would need the HTTP response attached in two places, though, swapping one duplication for another. Keeping the if and else and attaching HttpResponseMessage once after them is better: that assignment applies to every exception the factory makes, and a single line after the branches says so. Collecting the fields in a list and joining them would also work, but it is heavier than three fixed fields deserve.

Take an error body with code "X1", an empty message and detail "d". Today the text starts as "Server error.", gains ", Response code: 'X1'", skips the message block and gains ", Response detail: 'd'". With the helper, the three fragments are ", Response code: 'X1'", an empty string and ", Response detail: 'd'", so the result is again "Server error., Response code: 'X1', Response detail: 'd'". ResponseMessage on the exception is the empty string in both cases, because the raw value is copied and the emptiness test only affects the text. The slightly odd full stop followed by a comma stays too; tidying it would alter a text that somebody may be matching on.

Now take a null error body and a response whose reason phrase is "Unauthorized". The message is "Unauthorized" before and after, HttpResponseMessage holds the response, and the three response properties are never assigned and so stay null. A body that is present but has all three fields empty is a different case: it still gives the bare "Server error." text and does not fall back to the reason phrase, since the choice depends on the body being there and not on its content. Values containing braces are safe as well, because they are passed to String.Format as arguments and never as the format itself.

HttpTransaction throws whatever CreateException returns for a response and its errorResponse, so the parameters and return type have to stay put, and they do. The helper is private and adds nothing for callers to learn. One comment needs attention: it says the response object is attached in both branches, which reads wrongly once the branches construct the exception and the attachment plainly happens after them. I reword it to say that it happens whichever branch ran. The sentence about the three fields staying null remains correct.

A test should pin the exact texts, since they are what a rewrite of string building can silently disturb. I would cover all three fields filled, the "X1" and "d" case with the empty message, a body with nothing in it, and no body at all. Each case should also check the three response properties and that HttpResponseMessage is the same instance that was passed in. All of those should hold equally against the present code, which makes them a fair check that only the structure moves.

@@ -40,45 +40,48 @@
 
         internal static IdentityServerException CreateException(HttpResponseMessage httpResponseMessage, Transactions.IdentityServerErrorResponse identityServerErrorResponse)
         {
-            string message;
+            IdentityServerException identityServerException;
             // A parsed error body takes priority over the HTTP status text.
             if (identityServerErrorResponse != null)
             {
                 // Each non-empty field is appended after this prefix. For code "X1", an empty
                 // message and detail "d", the result is "Server error., Response code: 'X1',
                 // Response detail: 'd'".
-                message = "Server error.";
-                if (!String.IsNullOrEmpty(identityServerErrorResponse.ResponseCode))
+                identityServerException = new IdentityServerException(
+                    "Server error."
+                    + FormatField("code", identityServerErrorResponse.ResponseCode)
+                    + FormatField("message", identityServerErrorResponse.ResponseMessage)
+                    + FormatField("detail", identityServerErrorResponse.ResponseDetail))
                 {
-                    message += String.Format(", Response code: '{0}'", identityServerErrorResponse.ResponseCode);
-                }
-                if (!String.IsNullOrEmpty(identityServerErrorResponse.ResponseMessage))
-                {
-                    message += String.Format(", Response message: '{0}'", identityServerErrorResponse.ResponseMessage);
-                }
-                if (!string.IsNullOrEmpty(identityServerErrorResponse.ResponseDetail))
-                {
-                    message += String.Format(", Response detail: '{0}'", identityServerErrorResponse.ResponseDetail);
-                }
+                    ResponseCode = identityServerErrorResponse.ResponseCode,
+                    ResponseMessage = identityServerErrorResponse.ResponseMessage,
+                    ResponseDetail = identityServerErrorResponse.ResponseDetail
+                };
             }
             else
             {
                 // Used only when no error body was parsed. The message is then just the HTTP
                 // reason phrase, such as "Unauthorized".
-                message = httpResponseMessage.ReasonPhrase;
+                identityServerException = new IdentityServerException(httpResponseMessage.ReasonPhrase);
             }
 
-            var identityServerException = new IdentityServerException(message);
-            // The response object is attached in both branches, so callers can always inspect the
+            // The response object is attached whichever branch ran, so callers can always inspect the
             // status code. The three response fields stay null when there was no error body.
             identityServerException.HttpResponseMessage = httpResponseMessage;
-            if (identityServerErrorResponse != null)
+            return identityServerException;
+        }
+
+        /// <summary>
+        /// Formats one response field for the exception message, for example ", Response code: 'X1'".
+        /// A null or empty value gives an empty string, so the field is left out of the message.
+        /// </summary>
+        private static String FormatField(String name, String value)
+        {
+            if (String.IsNullOrEmpty(value))
             {
-                identityServerException.ResponseCode = identityServerErrorResponse.ResponseCode;
-                identityServerException.ResponseMessage = identityServerErrorResponse.ResponseMessage;
-                identityServerException.ResponseDetail = identityServerErrorResponse.ResponseDetail;
+                return String.Empty;
             }
-            return identityServerException;
+            return String.Format(", Response {0}: '{1}'", name, value);
         }
 
         public HttpResponseMessage HttpResponseMessage { get; protected set; }
